The legion tests for the activity tab are tangled. One case checks both the inspired dragon and the city war's orders, so a failure on the dragon hides everything about the city war. That case also waits for two server answers before clicking the list, while the report and attack cases wait for only one and can click too early. Each subject should pass or fail by itself, and every activity case should wait for the same complete state. Opening the city war after closing the dragon must stay covered, and no existing check may be lost.

The case called TheDragonIsInspiredAndTheCityWarTakesTheLegionsOrders carries two subjects in one body. It creates a legion, opens the second tab, waits for the list, opens the dragon, reads its health, spends gold on the attack bonus and closes the popup. Only then does it open the city war, read the city's name, read the legion's bid and give tokens. The name admits as much with its "And".

Since an xUnit assertion throws, the order of that body decides what a run can tell. Suppose the bonus label shows +5% after Btn_gold. Under the present lines the comparison with +10% fails, the method ends there, and neither the Riverside check nor the change of the bid from 0 to 2 is ever made. Under the new lines only the dragon's own inspiration case fails on that label, and the city war's cases still run and give their own answer.

The second weakness is the waiting. The comment in the combined case says the list takes clicks once the circle's state and the task's have come, and the code there follows it: it asks for 2/5 in item0/State and then waits until item4/Point is inactive. The report case and the attack case do only the second half. They wait for the dot and click straight away, without looking at item0/State at all.

To make that concrete, take a moment when the dot of item4 is already hidden but item0/State does not read 2/5 yet. In the report case the present lines go on and click item3 in that moment, which the comment says is too early. With the new lines the same moment is not enough: the state is asked for first, with 2/5 as the expected text, and the dot is waited for after it. The two-argument Text probably waits for the text it is given, since it is used where a label is still to change.

I put the whole approach to the list in one helper, OpenActivities. It creates the legion, clicks the second tab's toggle and then goes through both waits in the order the combined case uses today. Simply copying the missing State line into the two other cases would cure the early click, but it would leave three copies of a precondition that has already drifted apart once. A single place makes it hard for a later case to pick up half of it.

The row clicks get helpers too, because each row leads to a popup with an obvious first thing to read. OpenDragon clicks item2 and checks 88000/100000, and OpenCityWar clicks item3 and checks Riverside. Both checks exist today in the combined case only. As part of the helpers they also apply to the attack case and the report case, so those confirm that the right popup is there before they press a button in it.

I keep these two helpers separate from OpenActivities rather than having each one create a legion. The reason is the transition between the popups: a case that opens the dragon, closes it and then opens the city war needs one legion and one list, with two rows clicked in turn. Helpers that each start from nothing would make that sequence impossible to write without going round them.

That transition deserves attention when the combined case is split. Today it covers more than its name says, namely that the dragon's popup goes away on Btn_close and that the list then still opens another row. Two plain halves would lose this silently. So I give it a case of its own, TheCityWarOpensOnceTheDragonIsClosed, which keeps the close click, the wait until Engine.Find returns null for the popup, and the Riverside check afterwards.

The difference from today is that this case closes the popup without inspiring the dragon first. I accept that, because the bonus and the closing are separate behaviours and the bonus has its own case. Spending gold in the transition case as well would tie it to the label +10% again, which is exactly the kind of dependence I want to remove.

The city war's orders now start from a freshly opened window and go to item3 directly. That is not a new route: the report case already opens the city war this way, with no dragon before it. The bid check stays as it is, with 0 in item1 before anything is given and 2 after one Btn_add and one Btn_give. I do not add a case for giving without Btn_add, because the starting number of that popup has no check to lean on here and I would be guessing it.

For the paths I move ACTIVITIES up to the class, where the two local constants of the same name and the spelled-out path in the report case all meet. BOSS and WAR join it for the two popups. The comment above CREATE says popups open under Index rather than inside the window, which does not hold for these two, so I say beside the new constants that they sit inside it. The wait for the closed dragon keeps its path without the trailing slash, just as it reads now.

There is a cost to sharing. If the first row stops reading 2/5, all five activity cases fail in OpenActivities instead of one. I think that is right, as the list is by its own comment not ready in that state, and the failing frame points at the helper. Likewise a dragon whose health starts at 90000 fails the three cases that open it, while the city war's orders and its report are untouched. At present that same value stops the combined case before the city war.

The run also becomes somewhat longer, since one case turns into three and each builds its window and legion again. The header already describes that pattern: a new instance per test, with the constructor opening the window every time. Independent starts are what the class is built on, so I prefer them to saving a few clicks. The header should mention the new starting point as well, because it currently names CreateLegion alone as the way into the later steps.

What has to hold afterwards is easy to state. Every expected text in the combined case is still compared somewhere: 2/5, 88000/100000, +10%, Riverside, 0 and 2. The report case still goes on to read its titles, and the attack case still expects -1500 on the battle label. Nothing outside the test class needs to change, as the helpers are private and use only calls the class already makes.

@@ -4,8 +4,9 @@
  * and leaving it, and the popups of the legion's own page. xUnit builds a new instance for each
  * test, so the constructor opens the window before every test and each test starts on the window's
  * first tab. Most tests then call CreateLegion to reach the legion's own page before they go
- * further. Each check reads a label or a user field, so a renamed object or popup breaks the test
- * at that path.
+ * further; the tests of the dragon and the city war start from OpenActivities, which creates the
+ * legion and waits for the activity list. Each check reads a label or a user field, so a renamed
+ * object or popup breaks the test at that path.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,15 @@
     /// root.
     /// </summary>
     private const string CREATE = "Index/FamilyCreateSetPopup(Clone)/";
+    /// <summary>
+    /// The activity list of TabView1, which the second tab's toggle opens.
+    /// </summary>
+    private const string ACTIVITIES = WINDOW + "TabView1/ListActivity/List/";
+    /// <summary>
+    /// The dragon's and the city war's popups: unlike CREATE, these two open inside the window.
+    /// </summary>
+    private const string BOSS = WINDOW + "FamilyBossPopup(Clone)/";
+    private const string WAR = WINDOW + "FamilyCityPopup(Clone)/";
 
     public FamilyTests()
     {
@@ -54,6 +64,31 @@
         // The long name becomes the title and the short name the bracketed tag, so "Ann's Legion"
         // and "AL" show as "[AL]Ann's Legion".
         Assert.Equal("[AL]Ann's Legion", TestSupport.Text(OWN + "FamilyInfo/FamilyName", "[AL]Ann's Legion"));
+    }
+
+    // The player creates a legion and turns to its activity list, ready for clicks
+    private static void OpenActivities()
+    {
+        CreateLegion();
+        TestSupport.Click(WINDOW + "TabView/listContent/item1/mToggle");
+        // the list takes clicks once the circle's state and the task's (no task: its dot hides) came
+        Assert.Equal("2/5", TestSupport.Text(ACTIVITIES + "item0/State", "2/5"));
+        TestSupport.Frames(() => !Engine.Find(ACTIVITIES + "item4/Point").activeSelf);
+    }
+
+    // From the activity list to the dragon, not yet attacked
+    private static void OpenDragon()
+    {
+        TestSupport.Click(ACTIVITIES + "item2");
+        // The dragon's health shows as current/maximum.
+        Assert.Equal("88000/100000", TestSupport.Text(BOSS + "Top/BossHpBar/Hp"));
+    }
+
+    // From the activity list to the city war
+    private static void OpenCityWar()
+    {
+        TestSupport.Click(ACTIVITIES + "item3");
+        Assert.Equal("Riverside", TestSupport.Text(WAR + "Details/CityBack/LblCity"));
     }
 
     [Fact]
@@ -157,50 +192,50 @@
     }
 
     [Fact]
-    public void TheDragonIsInspiredAndTheCityWarTakesTheLegionsOrders()
-    {
-        // The activity list of TabView1, which the second tab's toggle opens.
-        const string ACTIVITIES = WINDOW + "TabView1/ListActivity/List/";
-        CreateLegion();
-        TestSupport.Click(WINDOW + "TabView/listContent/item1/mToggle");
-        // the list takes clicks once the circle's state and the task's (no task: its dot hides) came
-        Assert.Equal("2/5", TestSupport.Text(ACTIVITIES + "item0/State", "2/5"));
-        TestSupport.Frames(() => !Engine.Find(ACTIVITIES + "item4/Point").activeSelf);
-        TestSupport.Click(ACTIVITIES + "item2");
-        string boss = WINDOW + "FamilyBossPopup(Clone)/";
-        // The dragon's health shows as current/maximum.
-        Assert.Equal("88000/100000", TestSupport.Text(boss + "Top/BossHpBar/Hp"));
-        // Btn_gold raises the attack bonus to +10%. The popup is then closed and awaited before
-        // the city war row is opened.
-        TestSupport.Click(boss + "BottomStart/Btn_gold");
-        Assert.Equal("+10%", TestSupport.Text(boss + "BottomStart/Middle/Lbl_attackNum", "+10%"));
-        TestSupport.Click(boss + "Btn_close");
+    public void TheDragonIsInspiredForGold()
+    {
+        OpenActivities();
+        OpenDragon();
+        // Btn_gold raises the attack bonus to +10%.
+        TestSupport.Click(BOSS + "BottomStart/Btn_gold");
+        Assert.Equal("+10%", TestSupport.Text(BOSS + "BottomStart/Middle/Lbl_attackNum", "+10%"));
+    }
+
+    [Fact]
+    public void TheCityWarOpensOnceTheDragonIsClosed()
+    {
+        OpenActivities();
+        OpenDragon();
+        // The popup is closed and awaited before the city war row is opened from the same list.
+        TestSupport.Click(BOSS + "Btn_close");
         TestSupport.Frames(() => Engine.Find(WINDOW + "FamilyBossPopup(Clone)") == null);
-
-        TestSupport.Click(ACTIVITIES + "item3");
-        string war = WINDOW + "FamilyCityPopup(Clone)/";
-        Assert.Equal("Riverside", TestSupport.Text(war + "Details/CityBack/LblCity"));
+        OpenCityWar();
+    }
+
+    [Fact]
+    public void TheCityWarTakesTheLegionsOrders()
+    {
+        OpenActivities();
+        OpenCityWar();
         // the legions' bids (21-2) came: the player's legion has given none yet
-        Assert.Equal("0", TestSupport.Text(war + "Details/Token/Bottom/ListToken/List/item1/Num"));
+        Assert.Equal("0", TestSupport.Text(WAR + "Details/Token/Bottom/ListToken/List/item1/Num"));
         // Declaring war opens the token gift popup at the root. One Btn_add and then Btn_give make
         // the legion's count in row item1 go from 0 to 2.
-        TestSupport.Click(war + "Details/BtnGroup/Btn_declareWar");
+        TestSupport.Click(WAR + "Details/BtnGroup/Btn_declareWar");
         TestSupport.Click("Index/FamilyCityGiveTokenPopup(Clone)/Btn_add");
         TestSupport.Click("Index/FamilyCityGiveTokenPopup(Clone)/Btn_give");
-        Assert.Equal("2", TestSupport.Text(war + "Details/Token/Bottom/ListToken/List/item1/Num", "2"));
+        Assert.Equal("2", TestSupport.Text(WAR + "Details/Token/Bottom/ListToken/List/item1/Num", "2"));
     }
 
     [Fact]
     public void TheCityWarsReportTurnsToTheOtherFront()
     {
-        CreateLegion();
-        TestSupport.Click(WINDOW + "TabView/listContent/item1/mToggle");
-        TestSupport.Frames(() => !Engine.Find(WINDOW + "TabView1/ListActivity/List/item4/Point").activeSelf);
-        TestSupport.Click(WINDOW + "TabView1/ListActivity/List/item3");
+        OpenActivities();
+        OpenCityWar();
         // The report opens as a child of the city popup, not at the root, so its path sits under
         // FamilyCityPopup(Clone).
-        string report = WINDOW + "FamilyCityPopup(Clone)/FamilyCityReportPopup(Clone)/";
-        TestSupport.Click(WINDOW + "FamilyCityPopup(Clone)/Details/BtnGroup/Btn_report");
+        string report = WAR + "FamilyCityReportPopup(Clone)/";
+        TestSupport.Click(WAR + "Details/BtnGroup/Btn_report");
         Assert.Equal("The main front", TestSupport.Text(report + "Title/Label"));
         // Btn_change switches the report's title from the main front to the granary.
         TestSupport.Click(report + "Btn_change");
@@ -242,14 +277,11 @@
     [Fact]
     public void AnAttackOnTheDragonHurtsItAndTheBattleShowsTheDamage()
     {
-        const string ACTIVITIES = WINDOW + "TabView1/ListActivity/List/";
-        CreateLegion();
-        TestSupport.Click(WINDOW + "TabView/listContent/item1/mToggle");
-        TestSupport.Frames(() => !Engine.Find(ACTIVITIES + "item4/Point").activeSelf);
-        TestSupport.Click(ACTIVITIES + "item2");
-        TestSupport.Click(WINDOW + "FamilyBossPopup(Clone)/BottomStart/Btn_attack");
+        OpenActivities();
+        OpenDragon();
+        TestSupport.Click(BOSS + "BottomStart/Btn_attack");
         // the dragon's blood (100-104) tells the damage before the battle opens
-        Assert.Equal("-1500", TestSupport.Text(WINDOW + "FamilyBossPopup(Clone)/ShowPanel/BattleLabel(Clone)/label"));
+        Assert.Equal("-1500", TestSupport.Text(BOSS + "ShowPanel/BattleLabel(Clone)/label"));
         string result = "Index/City/ModulePanel/Battle/BattleWorldBossResult(Clone)/";
         Assert.Equal("1500", TestSupport.Text(result + "Reward/Number"));
         TestSupport.Click(result + "Buttons/btnConfirm");
